During a quiz, the row of question numbers only shows where the player is. Once the marker moves on, the number it leaves always fades back to plain white, so a glance at the row says nothing about how the quiz is going. A number should instead settle on green if its question was answered right, and on red if it was answered wrong or not answered at all. A question with no reported result should still turn white. When a new quiz starts at the first question, the whole row should be white again.

When the marker leaves a question, the fade-out blends that number from currentQuestionColour to Color.white and then sets it to Color.white outright. The target is fixed, so every finished question looks the same. The view does learn the outcome, because OnRightAnswerTapped and OnWrongAnswerTapped report it, but neither keeps it beyond that moment. OnTrackUpdated then resets currentAnswerIndex to -1 and starts the marker move with nothing but the next index. By the time the fade runs, nothing is left that could tell it which colour to use.

The view therefore has to remember two things: which question is current, and how each one ended. OnTrackUpdated already receives the index, so I store it there, and the two result methods record against it. Their signatures stay as they are, so the controller, which subscribes to events such as EvButtonAnswerPressed on this view, has nothing new to pass. Asking it for an index on every result would spread a purely visual concern across two classes for no gain.

I keep each outcome as a nullable bool rather than as a stored colour. An array of Color starts out fully transparent, so a question with no recorded result would fade its number to invisible unless something had filled the array first. With a nullable bool the untouched state is null, which I map to white, exactly the colour used today. Green and red are the same Color.green and Color.red that the answer buttons already take, so the row speaks the language the player has just seen.

I considered painting the number as soon as the result arrives. That would compete with the marker, whose colour on the current number means "you are here", and an animation still running on that number could paint over it. Changing only the target of the fade-out avoids both problems: the number keeps its marker colour while it is current, and eases to its result as the marker leaves. The cost is that the last question never reaches a result colour in the row, since no later question pulls the marker away. The results panel probably takes over at that point, so I accept this.

Take a player who answers the question at index 3 correctly, after which OnTrackUpdated(4) is called. Today prevQuestionIndex is 3, and after about a quarter of a second that number is white. With the change, OnRightAnswerTapped has stored true at index 3, so the same fade over the same time ends on green. If OnWrongAnswerTapped had been called instead, with isAnswered either true or false, the number ends white today and red afterwards. Not answering earns nothing, so I count it as wrong rather than giving it a colour of its own.

A second quiz on the same view must not inherit the first one's colours. I tie the reset to index 0 in OnTrackUpdated, because a quiz begins there however the caller arrives at it. The reset clears the stored outcomes and also paints all the numbers white; clearing the array alone would leave old greens and reds on screen until the marker passed each of them. It runs before the marker coroutine starts, so it cannot wipe out the new animation. On a first quiz it paints numbers that are probably white already. On a replay it also whitens the final number, which probably still carries the marker colour from the previous round.

The order of calls matters in one respect: a result must arrive before OnTrackUpdated moves to the next question, or it would land on the wrong index. The right-answer path already relies on this, since it colours answers[currentAnswerIndex] and OnTrackUpdated sets that index to -1. The comment on the fade speed says the number goes back to white, so it has to change too.

Tests should pin the final colour of the previous number after a right answer, a wrong answer, an unanswered question, and a move with no result at all, which must still give white. One more should finish several questions, call OnTrackUpdated(0), and check that every number is white immediately and that the next fade uses only new results.

@@ -121,6 +121,15 @@
     /// OnWrongAnswerTapped use it to colour that button.
     /// </summary>
     private int currentAnswerIndex;
+    /// <summary>
+    /// Index of the question last passed to OnTrackUpdated; answer results are recorded against it.
+    /// </summary>
+    private int currentQuestionIndex;
+    /// <summary>
+    /// Outcome of each question in the current quiz: true for right, false for wrong or unanswered,
+    /// null while there is none yet.
+    /// </summary>
+    private readonly bool?[] questionResults = new bool?[NumOfQuestions];
 
     /// <summary>
     /// Finds every element by its hierarchy name and caches it. The view groups are structs held in
@@ -410,12 +419,37 @@
 
     /// <summary>
     /// Clears the tapped answer before the next question, then starts the marker move to nextIndex,
-    /// which must be within 0..9.
+    /// which must be within 0..9. Index 0 begins a new quiz, so earlier results are cleared first.
     /// </summary>
     public void OnTrackUpdated(int nextIndex)
     {
         currentAnswerIndex = -1;
+        currentQuestionIndex = nextIndex;
+        if (nextIndex == 0)
+            ResetQuestionResults();
         StartCoroutine(QuestionAnimRoutine(nextIndex));
+    }
+
+    /// <summary>
+    /// Forgets every recorded result and turns all question numbers white again.
+    /// </summary>
+    private void ResetQuestionResults()
+    {
+        for (int i = 0; i < NumOfQuestions; i++)
+        {
+            questionResults[i] = null;
+            questionNumbers.textNumbers[i].Color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// White when no result was recorded; otherwise the same green or red as the answer buttons.
+    /// </summary>
+    private Color GetQuestionResultColour(int index)
+    {
+        if (!questionResults[index].HasValue)
+            return Color.white;
+        return questionResults[index].Value ? Color.green : Color.red;
     }
 
     /// <summary>
@@ -438,6 +472,7 @@
     /// </summary>
     public void OnRightAnswerTapped(int pointsEarned, int totalPoints, float progress, ComboController comboController)
     {
+        questionResults[currentQuestionIndex] = true;
         PlayScoreAnim(player1, totalPoints);
         answers[currentAnswerIndex].buttonAnswer.ImageColor = Color.green;
         PlayProgressBarAnim(progress);
@@ -450,6 +485,8 @@
     /// </summary>
     public void OnWrongAnswerTapped(string rightAnswerId, bool isAnswered)
     {
+        // A question left unanswered counts as wrong too.
+        questionResults[currentQuestionIndex] = false;
         for (int i = 0; i < NumOfAnswers; i++)
         {
             if (quizData.answers[i].uniqueId == rightAnswerId)
@@ -719,8 +756,9 @@
             yield return new WaitForEndOfFrame();
 
             float timer = 0f;
+            Color resultColour = GetQuestionResultColour(prevQuestionIndex);
             // At speed 4 the fade-out lasts about a quarter of a second; the number's colour eases
-            // from the marker colour back to white.
+            // from the marker colour to its result colour.
             const float speed = 4f;
             while (timer < 1f)
             {
@@ -729,10 +767,10 @@
                 alphaColour2.a = 1f - timer;
                 questionNumbers.imageCurrQuestionBG.Color = alphaColour1;
                 questionNumbers.imageCurrQuestionFG.Color = alphaColour2;
-                questionNumbers.textNumbers[prevQuestionIndex].Color = Color.Lerp(currentQuestionColour, Color.white, timer);
+                questionNumbers.textNumbers[prevQuestionIndex].Color = Color.Lerp(currentQuestionColour, resultColour, timer);
                 yield return new WaitForEndOfFrame();
             }
-            questionNumbers.textNumbers[prevQuestionIndex].Color = Color.white;
+            questionNumbers.textNumbers[prevQuestionIndex].Color = resultColour;
         }
         // Both marker images are left fully transparent before they move, so no jump is visible.
         questionNumbers.imageCurrQuestionBG.Color = alphaZero;
